In DhrTensionFixture, the geometry type can disagree with the rectangular-or-cylindrical flag. A dimension change that arrives as anything other than a scalar-changed event never refreshes the type, and copying from another fixture does not settle the type from the flag it has copied. A sample marked as a cylinder can then still report the rectangular tension type, so anything keyed on the type treats it as the wrong shape. The type should match the flag after every dimension change and every copy. A copy should land as one update, and a type that is already right should not be assigned again.

The fixture keeps its shape in two places. One is the flag stored under RectangularOrCylindricalDimension.ScalarId, and the other is Type, which SetType derives from that flag. A zero flag gives STRETCHING_FILM_EXTENSION1_TENSION_GEOM, and any nonzero value gives STRETCHING_FILM_EXTENSION1_TENSION_GEOM_CYL. Since Type is only a derived copy, it is right only if every path that can alter the flag also calls SetType.

OnDimensionChanged does not cover all of those paths. It casts each SingleEventArgs to ScalarChangedInBucketEventArgs and looks further only when the cast succeeds. An event of another kind carries no id to test, and the loop treats that as a reason to ignore it. I think the conclusion should be the opposite: when an event cannot say which dimension changed, the flag may be among them, so the flag has to be read again.

CopyFrom has a similar gap. It runs base.CopyFrom and then GeometryArHelper.CopyDhrDataFrom, and nothing in the method derives Type afterwards. The result depends on what those two calls carry over or which events they raise. The base copy probably transfers Type along with the dimensions, but even then a source whose Type is already stale passes the mismatch on to the copy. Clone goes through CopyFrom, so it inherits the same weakness.

A concrete case shows the first gap. Suppose Type is STRETCHING_FILM_EXTENSION1_TENSION_GEOM, the flag has just become 1, and the batch holds a single event that is not a ScalarChangedInBucketEventArgs. Today the cast yields null, SetType is skipped, and Type stays rectangular while the flag says cylinder. With the new check the event counts as a possible shape change, SetType reads 1, and Type becomes STRETCHING_FILM_EXTENSION1_TENSION_GEOM_CYL before the base handler runs.

The decision about a single event moves into a small method, MayChangeShape. For a scalar-changed event it keeps the present rule, which is that the id must equal RectangularOrCylindricalDimension.ScalarId. An ordinary edit of length or width therefore still leaves SetType alone. For any other event it answers yes, with one restriction that concerns construction.

That restriction exists because OnDimensionChanged is virtual, and the base constructor may well raise dimension events before this class's constructor body runs. At that moment the flag might not be in the bucket yet, and I cannot assume that GetDimension tolerates a missing entry. I therefore add a private field, _shapeInitialized, which is false until the constructor has written IsRectangular. Until then only an event that names the flag leads to SetType, exactly as today. Nothing is lost by waiting, because the constructor calls SetType itself right after writing the flag.

I considered the simpler option of calling SetType on every dimension change without looking at the events at all. It would close the gap, but it would read the flag on each edit of length or width, and it would carry the same construction risk for scalar events that pass safely today. Keeping the id test where an id exists is more precise and costs only a few lines.

SetType now runs in more situations, so it should do nothing when there is nothing to correct. It works out the wanted type first and assigns Type only if the current value differs. Assigning Type probably raises a change notification, and an event that has nothing to do with shape should not cause one. The mapping from flag to type stays as it is. The loop can also stop at the first event that may concern the shape, because SetType reads the stored flag and not the event. A batch that holds two flag events calls SetType twice today and will call it once, with the same final Type.

In CopyFrom I call SetType last, after both copies, so it sees the flag that was actually copied. Take a source with flag 1 and a stale rectangular Type. Under the present lines, if the base copies Type as stored, the target also ends up as a cylinder with the rectangular type. Under the new lines SetType reads the copied 1 and corrects the target to the cylindrical type. The source keeps its own value, since a copy should not alter what it reads from.

The two copies and the correction go inside Transaction.On(this), the same construct that OnDimensionChanged uses to make a type change and its dimension handling land together. Without it, the correction could reach listeners as a second update, after they had already seen the copied flag beside the wrong type. I take it that nested transactions are fine, because the copy can itself lead to OnDimensionChanged, which opens its own; that should still be checked against Transaction. The checks on the argument stay ahead of the transaction, so a rejected object still changes nothing.

Callers should find nothing else to adapt to. GeometryArFactory registers DhrTensionFixture.Create for both the rectangular and the cylindrical tension definition, and GeometryArUiHelper recognises the fixture by its class. Both shapes share that one class, so the class alone cannot tell them apart, which is one more reason for Type to be reliable. The constructor still ends up with the type that matches its isRectangular argument.

Tests should pin down the agreement between flag and Type. One should deliver a batch with only a non-scalar event after the flag has changed, and expect the matching type, in both directions. Another should copy a cylinder onto a rectangular fixture, and a rectangle onto a cylindrical one, and compare Type with IsRectangular each time; cloning a cylinder belongs beside it. A further test should change only the length and confirm that Type is not assigned. Finally, constructing both shapes should succeed and give the right type, which also guards the early-event case.

@@ -20,6 +20,11 @@
         private const short TensionFixtureDhrObjectTypeId = 10803;
 
         /// <summary>
+        /// Set once the constructor has written the shape flag; events raised by the base constructor come earlier.
+        /// </summary>
+        private readonly bool _shapeInitialized;
+
+        /// <summary>
         /// Gets the default icon
         /// </summary>
         /// <value>The icon.</value>
@@ -52,19 +57,12 @@
             {
                 foreach (SingleEventArgs sea in e)
                 {
-                    // Only scalar-changed events carry an id to test; other event kinds in the
-                    // batch are passed over here and left to the base handler.
-                    ScalarChangedInBucketEventArgs argsChanged = sea as ScalarChangedInBucketEventArgs;
-                    if (argsChanged != null)
+                    if (MayChangeShape(sea))
                     {
-                        // Only a change of the rectangular-or-cylindrical flag can alter the
-                        // geometry type, so other dimension edits skip SetType.
-                        if (argsChanged.Id == RectangularOrCylindricalDimension.ScalarId)
-                        {
-                            // Called once per matching event; calling it again for a duplicate
-                            // event sets the same type, so repeats are harmless.
-                            SetType();
-                        }
+                        // SetType reads the stored flag, not the event, so one call is enough for
+                        // the whole batch.
+                        SetType();
+                        break;
                     }
                 }
                 // The type is set before the base handler runs, so anything the base recalculates
@@ -81,7 +79,34 @@
             // A zero flag means rectangular and maps to the plain tension type; any nonzero value
             // maps to the cylindrical type. This matches the IsRectangular getter in the base
             // class.
-            Type = RheologyGeometry.ValueZero(GetDimension(RectangularOrCylindricalDimension.ScalarId)) ? CommonComponents.ResultsHandler.InstrumentGeneral.GeometryType.STRETCHING_FILM_EXTENSION1_TENSION_GEOM : CommonComponents.ResultsHandler.InstrumentGeneral.GeometryType.STRETCHING_FILM_EXTENSION1_TENSION_GEOM_CYL;
+            CommonComponents.ResultsHandler.InstrumentGeneral.GeometryType shapeType = RheologyGeometry.ValueZero(GetDimension(RectangularOrCylindricalDimension.ScalarId)) ? CommonComponents.ResultsHandler.InstrumentGeneral.GeometryType.STRETCHING_FILM_EXTENSION1_TENSION_GEOM : CommonComponents.ResultsHandler.InstrumentGeneral.GeometryType.STRETCHING_FILM_EXTENSION1_TENSION_GEOM_CYL;
+
+            // Events that leave the shape alone can also lead here, so a type that is already
+            // right is not assigned again.
+            if (Type != shapeType)
+            {
+                Type = shapeType;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an event may stand for a change of the rectangular-or-cylindrical flag.
+        /// </summary>
+        /// <param name="sea">The event to test.</param>
+        /// <returns><c>true</c> if the type has to be checked against the flag.</returns>
+        private bool MayChangeShape(SingleEventArgs sea)
+        {
+            ScalarChangedInBucketEventArgs argsChanged = sea as ScalarChangedInBucketEventArgs;
+            if (argsChanged != null)
+            {
+                // The event names its dimension, so edits of other dimensions are ruled out.
+                return argsChanged.Id == RectangularOrCylindricalDimension.ScalarId;
+            }
+
+            // Other event kinds do not say which dimension changed, so the flag may be among
+            // them. While the base constructor runs the flag may not exist yet; the constructor
+            // of this class sets the type itself afterwards.
+            return _shapeInitialized;
         }
 
         /// <summary>
@@ -183,6 +208,8 @@
             // the requested shape, then refreshes Type from it.
             InstrumentType = CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.InstrumentType.InstrumentDhr;
             IsRectangular = isRectangular;
+            // The flag is written now, so OnDimensionChanged may read it for any kind of event.
+            _shapeInitialized = true;
             // SetType must follow IsRectangular, because it reads the flag that IsRectangular has
             // just written.
             SetType();
@@ -245,7 +272,7 @@
             lock (key)
             {
                 // The new copy starts rectangular with default values; CopyFrom then overwrites
-                // them, including the shape flag.
+                // them, including the shape flag, and sets the type to match that flag.
                 DhrTensionFixture geometry = new DhrTensionFixture();
                 geometry.CopyFrom(this);
                 return geometry;
@@ -271,9 +298,17 @@
                 DhrTensionFixture other = o as DhrTensionFixture;
                 CheckParameter.ForAsFailure(other, null);
 
-                // The base copy runs first, then the DHR-specific data is copied on top of it.
-                base.CopyFrom(other);
-                GeometryArHelper.CopyDhrDataFrom(other, this);
+                // One transaction, so the copied values and the matching type land as a single
+                // update.
+                using (Transaction.On(this))
+                {
+                    // The base copy runs first, then the DHR-specific data is copied on top of it.
+                    base.CopyFrom(other);
+                    GeometryArHelper.CopyDhrDataFrom(other, this);
+                    // Last, so the type follows the copied flag even if the other geometry's own
+                    // type did not.
+                    SetType();
+                }
             }
         }
 
